Moving through the custom payment form with Enter does more work than it should. Every press collects all the text boxes under `list` before acting, even when the box to focus is the very next one. Putting the cursor in the first box does the same, and several quick clicks on the radio button repeat that whole search once per click.

Please make these focus moves cost only what they need. Focus order, text selection, the keyboard toggle on the last box and picking up rows that appear later must stay as they are. Requests that pile up before the form settles should end in a single focus move.

The work that repeats in this view is finding text boxes. On Enter, the code calls `list.FindVisualChildren` for `BorderTextBox`, turns the result into a list, counts it, and only then looks for the box that has focus. Somebody filling in the form presses Enter once per field, so this is the path that runs most often while the form is in use.

The cause is the `ToList()` call. It forces the whole sequence to be read before the loop looks at a single element. The loop itself is modest, since it breaks at the focused box and touches only index `i + 1`, but by then the full price has been paid. Everything after that next box is collected and thrown away.

The two places that put the cursor in the first box have the same shape. After `vm.LoadData()` and again after `_vm.CheckCustomPayCommand.Execute()`, a delegate is queued at `ContextIdle`, builds a full list, and then uses only `tbs[0]`. One element is wanted and all of them are gathered.

The radio button adds a second kind of waste. Each click queues its own delegate, and nothing ties it to one that is already waiting. Because `ContextIdle` is a low priority, clicks that arrive close together can leave several delegates queued, and each then searches and focuses the same first box again.

The obvious alternative is to keep the list of boxes in a field. I do not want that here. The comment on the Enter branch says the boxes are searched again each time so that rows appearing later are included, and a stored list would need to know when the rows under `list` change. A forgotten refresh would send focus to a box that is gone, which is worse than a slow search.

Another route is to write a new walk over the visual tree in this class. That would put the early stop entirely under my control, but it would also have to reproduce the order in which `FindVisualChildren` delivers boxes, because that order is what Enter follows. I would rather keep the helper as the only source of order and simply stop reading from it as soon as the answer is known.

So the Enter branch asks `FindBoxAfterFocused` for its target. It goes through the sequence, remembers when it passes a box with `IsFocused` set, and returns the one that follows. An out parameter reports whether a focused box was met at all, because a null result has two meanings: either the focused box is the last one, which toggles the keyboard, or no box has focus, which does nothing.

Take twelve boxes with focus on index 0. At present all twelve go into the list, the loop matches at once, and index 1 is focused and selected. With the new lines, the first box sets `focusedFound`, the second is returned, and the other ten are never requested. Index 1 still ends up focused with its text selected.

With focus on index 11 there is no saving in the search, since the end has to be reached to know that nothing follows. The method returns null with `focusedFound` true, and `keyControl_Click(null, null)` runs as it does now. If none of the twelve is focused, the result is null with the flag false, and neither branch runs. That matches the present loop, which finishes without doing anything.

How much is saved in the tree itself depends on `FindVisualChildren` yielding its results as it goes. That is probably so for a helper of this kind, but it still has to be checked. If it builds a collection internally, the new code drops only the extra list and the reading past the answer, and the behaviour is still right, so the change is safe either way.

There is one trap in reading a sequence lazily. Focusing a box can run handlers that alter the tree, and altering it in the middle of a walk is asking for trouble. For that reason the search returns its box first, and `FocusAndSelect` is called only after the enumeration has ended. The first-box case works the same way, because `FirstOrDefault` is done before focus moves.

For the queued focus I keep the operation that `BeginInvoke` returns in `_pendingFocus`. A new request aborts the waiting one and queues itself, instead of leaving the older one in place, so the search still runs where the latest request would have run, after the layout that request causes. Three clicks before the dispatcher goes idle mean three searches and three focus calls on the same box today, and one of each afterwards. The delegate clears the field before it searches, so a request raised while focus is moving is queued normally. Everything here is created and run on the view's own dispatcher, so the field needs no locking.

Both the load path and the radio button go through `QueueFocusFirstBox`, which also lets a click that follows loading replace the load's own waiting request. The settings dialog creates this view with its parameterless constructor and places it in a tab, and that keeps working since the constructor is untouched. The load handler probably runs again when the tab is revisited, so a cheaper first-box search helps there too.

A test should pin down the outcomes first: with three boxes, Enter on index 0 focuses and selects index 1, Enter on index 2 toggles `IsShowKeyboard`, and Enter with no focused box changes nothing. A row added between two presses must be reachable by the second. For the queue, two radio clicks before the dispatcher is pumped to idle should run the command twice but give the first box focus once, and an empty `list` should pass without an exception.

@@ -5,6 +5,8 @@
  * order, and on the last box it toggles the on-screen keyboard through keyControl_Click. Escape
  * closes the host window. The radio button runs CheckCustomPayCommand and refocuses the first box.
  * Tapping a tip icon moves the popup `kkk` to that item and sets its tip text.
+ * Text box searches read only as far as the box they need, and focus requests for the first box
+ * that are still waiting are replaced by the latest one.
  */
 using K.CashierModule.ViewModels;
 using K.Controls.Controls.Helper;
@@ -28,9 +30,35 @@
         /// dereferences it without a null check.
         /// </summary>
         private CustomPaySettingViewModel _vm;
+
+        /// <summary>
+        /// The queued request to focus the first text box, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
+
         public CustomPaySettingView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the text box that follows the focused one in visual order. The result is null
+        /// when the focused box is the last one or when no box is focused; focusedFound tells the
+        /// two cases apart.
+        /// </summary>
+        private Controls.Controls.BorderTextBox FindBoxAfterFocused(out bool focusedFound)
+        {
+            focusedFound = false;
+            // No ToList here: boxes after the returned one are never requested.
+            foreach (var box in list.FindVisualChildren<Controls.Controls.BorderTextBox>())
+            {
+                if (focusedFound)
+                {
+                    return box;
+                }
+                focusedFound = box.IsFocused;
+            }
+            return null;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -45,25 +73,17 @@
                 // The boxes are searched again on each Enter, so rows that appear later are
                 // included. With 3 boxes and focus on index 1, index 2 gets focus. With focus on
                 // index 2, the keyboard toggles. If no box is focused, nothing happens.
-                var gds = list.FindVisualChildren<Controls.Controls.BorderTextBox>().ToList();
-                int count = gds.Count();
-                for (int i = 0; i < count; i++)
+                bool focusedFound;
+                var next = FindBoxAfterFocused(out focusedFound);
+                if (next != null)
                 {
-                    if (gds[i].IsFocused)
-                    {
-                        if (i + 1 < count)
-                        {
-                            gds[i + 1].Focus();
-                            gds[i + 1].SelectAll();
-                        }
-                        else
-                        {
-                            // Passing nulls is allowed because the handler does not read its
-                            // arguments.
-                            keyControl_Click(null, null);
-                        }
-                        break;
-                    }
+                    FocusAndSelect(next);
+                }
+                else if (focusedFound)
+                {
+                    // Passing nulls is allowed because the handler does not read its
+                    // arguments.
+                    keyControl_Click(null, null);
                 }
             }
 
@@ -80,15 +100,7 @@
 
                 // ContextIdle defers the search until after layout and binding, when the text
                 // boxes created for the loaded data exist.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var tbs = list.FindVisualChildren<Controls.Controls.BorderTextBox>().ToList();
-                    if (tbs.Count > 0)
-                    {
-                        tbs[0].Focus();
-                        tbs[0].SelectAll();
-                    }
-                }), DispatcherPriority.ContextIdle, null);
+                QueueFocusFirstBox();
             }
         }
 
@@ -97,21 +109,40 @@
             _vm.CheckCustomPayCommand.Execute();
             // Deferred for the same reason as in Loaded, since running the command can change
             // which boxes are shown.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var tbs = list.FindVisualChildren<Controls.Controls.BorderTextBox>().ToList();
-                if (tbs.Count > 0)
-                {
-                    tbs[0].Focus();
-                    tbs[0].SelectAll();
-                }
-            }), DispatcherPriority.ContextIdle, null);
+            QueueFocusFirstBox();
 
         }
 
         private void ButtonCommon_Click(object sender, RoutedEventArgs e)
         {
             _vm?.ChoseFileCommand.Execute();
+        }
+
+        /// <summary>
+        /// Focuses and selects the first text box at ContextIdle priority. A request that is still
+        /// waiting is dropped, so several requests in a row search the visual tree only once.
+        /// </summary>
+        private void QueueFocusFirstBox()
+        {
+            _pendingFocus?.Abort();
+            _pendingFocus = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pendingFocus = null;
+                var first = list.FindVisualChildren<Controls.Controls.BorderTextBox>().FirstOrDefault();
+                if (first != null)
+                {
+                    FocusAndSelect(first);
+                }
+            }), DispatcherPriority.ContextIdle, null);
+        }
+
+        /// <summary>
+        /// Call only after a search has ended, since moving focus can change the visual tree.
+        /// </summary>
+        private void FocusAndSelect(Controls.Controls.BorderTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void ShowTipAnimation_Path_PreviewMouseUp(object sender, MouseButtonEventArgs e)
